Clearing the saved layouts of one Identificatico for all users and companies is only possible by loading every matching row and deleting them one at a time. That costs one command per row, and a failure midway leaves some layouts behind. Callers should be able to remove them all in a single operation and get back the integer result, as with a normal delete. Existing deletes must behave as they do now.

The only delete this class offers works on one object. Delete runs GetDeleteCommand for the current instance and returns the integer from TnetSql.ExecuteNonQuery, and the class header says the write commands are keyed on Utente, Ditta and Identificatico. That suits removing one person's layout, but not dropping every stored layout of one Identificatico. ClsRecentLayout already has that need: it fetches a collection with the one-argument GetByPk, loops over RecentLayout objects and calls Delete on records. The rows are read, LayoutStr included, only to be thrown away.

The cost is one read plus one command per row, but partial work bothers me more. If the third of five deletes throws, two rows are gone and three remain, unless the caller arranges a transaction around the loop. A layout saved by another user between the read and the loop also survives. A single DELETE filtered on Identificatico alone avoids both the loop and the half-finished state, because SQL Server applies one statement as a whole. I could hide the loop behind a static helper here instead, but that would only move the same round trips. Loosening the existing Delete is out of the question, since its callers rely on it touching one key.

I follow the pairing the class already has: one method builds the command, and a short one runs it through TnetSql.ExecuteNonQuery. Both are static, because no loaded row is needed. The argument is an object, since the one-argument GetByPk is called with Identificatore, whose caller turns it into text with ToString before storing it. Converting with Convert.ToString therefore makes a boxed 42 look for "42". A null argument is sent as DBNull, and an equality test against NULL matches nothing under the usual ANSI settings, so a missing identifier cannot empty the table. An empty string is different: it is an ordinary value and removes rows stored with an empty Identificatico, if any exist.

Take "GrigliaOrdini" stored for three users. Today a caller needs three Delete calls, each returning its own integer. With the new method it makes one call that sends one command, and the result should be 3, assuming ExecuteNonQuery passes on the affected row count, which it probably does. For an identifier with no rows the same call gives 0 and the caller has nothing to check beforehand. Rows saved with Ditta "*" go as well, because neither Ditta nor Utente takes part in the filter.

The class header has to mention this exception, or its statement about the three keys becomes false. ClsRecentLayout can keep its loop and move over separately. A test should store rows under two identifiers, with different Utente and Ditta values, remove one identifier and check that the other's rows are untouched. It should also pin that null removes nothing and that the instance Delete still takes out only its own row.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the RecentLayout table to RecentLayout objects and writes them back with
  * parameterized INSERT, UPDATE and DELETE commands keyed on Utente, Ditta and Identificatico.
+ * The one exception is DeleteByIdentificatico, which filters on Identificatico alone and removes
+ * the rows of all users and companies in one statement.
  * Every read ends in GetByDataReader, which opens its own connection, turns each row into an
  * object through GetByReaderRow and fills a RecentLayout_Collection. GetByPk builds its filter
  * with RecentLayout_Query and comes back the same way. Inserts and updates call Verifica before
@@ -338,6 +340,33 @@
 		}
 		
 		/// <summary>
+		/// Builds the DELETE for every row with this Identificatico, whatever its Utente and Ditta;
+		/// a null value is sent as DBNull, which the equality filter never matches.
+		/// </summary>
+		public static System.Data.SqlClient.SqlCommand GetDeleteByIdentificaticoCommand(object par_Identificatico)
+		{
+			System.Data.SqlClient.SqlCommand mycmd = new System.Data.SqlClient.SqlCommand();
+			System.Data.SqlClient.SqlParameter par_Id;
+			if (par_Identificatico ==null)
+				par_Id = new System.Data.SqlClient.SqlParameter("@Identificatico", System.DBNull.Value);
+			else
+				par_Id = new System.Data.SqlClient.SqlParameter("@Identificatico", Convert.ToString(par_Identificatico));
+			par_Id.SqlDbType = System.Data.SqlDbType.NVarChar;
+			mycmd.Parameters.Add(par_Id);
+			mycmd.CommandText = "DELETE RecentLayout WHERE Identificatico = @Identificatico";
+			return mycmd;
+		}
+		
+		/// <summary>
+		/// Removes the layouts of all users and companies for one Identificatico without loading
+		/// them first; returns the result of TnetSql.ExecuteNonQuery, as Delete does.
+		/// </summary>
+		public static int DeleteByIdentificatico(object par_Identificatico)
+		{
+			return TnetSql.ExecuteNonQuery(GetDeleteByIdentificaticoCommand(par_Identificatico));
+		}
+		
+		/// <summary>
 		/// Chooses INSERT or UPDATE from IsNew; the integer results of Insert and Update are
 		/// discarded.
 		/// </summary>
